The state manager only switches states immediately. States that hold a reference to their manager, such as the login sequence steps, often want to move on from inside their own Execute. Today that runs the old state's Exit and the new state's Enter while the old Execute is still on the stack, and the rest of that Execute then runs with the manager already pointing at the new state. A way to request a change that takes effect at the start of the next Update is wanted. A pending request should be visible, cancellable and discarded on Destroy. Immediate switching must keep working as it does now.

Right now TStateManager has one way to move between states, ChangeState. It calls Exit on the current object, shifts current into previous, looks up the new object and calls Enter on it, all synchronously. Update does nothing but call Execute on the current object. The manager itself is fine, but its synchronous nature fits badly with how it is used. States are built with a reference to the manager: the login sequence steps are probably constructed that way so they can drive the sequence forward themselves. The natural place for a state to decide it is finished is inside its own Execute.

Take two states A and B, with A current. If A.Execute calls ChangeState(B), the order of calls today is A.Execute begins, A.Exit, B.Enter, and only then does control return to the remainder of A.Execute. At that point currentState is already B and currentObject is B. Anything A does after the call runs on a torn-down object. If it checks IsState or touches the manager, it sees B's world. Each state could be written to return immediately after switching, but that is a convention nobody enforces.

What I want is a deferred request. A state calls a reservation method with the target state and the same forced flag ChangeState takes. The manager remembers it, and at the top of the next Update it performs the real ChangeState before calling Execute. In the example, A.Execute finishes normally. On the next Update the order is A.Exit, B.Enter, then B.Execute, all in that one Update. B therefore gets its Enter before its first Execute, and it does not lose a frame.

I considered queueing several requests, but a single slot is closer to what the manager is. It has one current state, and two changes requested within one tick would make the first one's Enter and Exit pointless. A later reservation therefore replaces an earlier one that has not been applied yet. I also considered making ChangeState itself detect that it is called during Update and defer automatically. That would silently change behaviour for every caller, including the scene manager, which relies on ChangeState with forced set to true returning its result right away. The existing method therefore stays exactly as it is, and deferral is opt-in.

The slot needs three pieces of state: a flag saying a reservation exists, the reserved EState, and its forced flag. I use an explicit flag rather than a nullable EState because the enum's zero value is a perfectly valid target. For inspection I expose a read-only hasReservedState and reservedState, so a caller can tell that a transition is already pending, for example to avoid reserving twice. A cancel method clears the slot and resets the stored values to defaults. Destroy calls it after clearing the dictionary, because a reservation surviving Destroy would fire into an empty manager on the next Update.

Ordering inside Update matters. I copy the reserved state and forced flag into locals and clear the slot before calling ChangeState. If B.Enter itself reserves another state, that new request must survive until the following Update and not be wiped by the clean-up of the one just applied. Clearing afterwards would lose it, and it would also be wrong if Enter threw. The reservation is consumed whether or not ChangeState returns true. A non-forced request for the state that is already current behaves exactly like a direct non-forced ChangeState: IsState is true, nothing happens, and the request is gone. The same holds at start-up, where currentState is the enum's zero value. A non-forced reservation of that zero value does nothing, as the existing comment in ChangeState describes.

Unregistered targets need no special handling. ChangeState already allows switching to a state with no object, leaving currentObject null so Update runs nothing. A reservation of such a state, or of one removed with Remove between reserving and the next Update, ends up in the same place. The reservation method returns nothing, because the outcome is only known later. Callers that need the boolean result still use ChangeState.

A direct ChangeState made while a reservation is pending leaves the reservation in place, and it will still be applied at the next Update. I think that is the least surprising rule, since the two calls express different intents and neither should quietly undo the other. Callers who want the immediate change to win can cancel first. I say this in the method's comment so the rule is not left to guesswork.

Tests should pin down several cases. The first is the call order in the A-to-B example: no Exit during A.Execute, then A.Exit, B.Enter and B.Execute within the next Update. A second reservation should overwrite the first. A reservation made during Enter should be applied one Update later, not in the same one. Cancel and Destroy should both drop a pending request. A non-forced reservation of the current state should leave previousState untouched, while a forced one should re-run Exit and Enter on the same object.

The file's header comment says Update just calls Execute, which stops being the whole truth, so I extend it to describe the reservation being applied first. No existing caller changes. Add, Find, Remove, Destroy, ChangeState and the properties the scene manager forwards keep their signatures and results, and a manager that never reserves behaves exactly as before.

@@ -3,6 +3,8 @@
  * calls Exit on the old object, records it as previous, looks up the new one and calls Enter on
  * it. Update calls Execute on the current object each time it is called. Unregistered states can
  * still be switched to; the current object is then null and nothing runs.
+ * ReserveState records a change instead of making it; the next Update applies it through
+ * ChangeState before calling Execute, so a state can request a switch from inside its own Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 
     // member variable
     private Dictionary<EState, IState> m_dicState; // state dictionary
+    private bool m_bReserved = false; // is a state change reserved
+    private EState m_eReserved; // reserved state
+    private bool m_bReservedForced = false; // forced flag of the reserved change
 
     // property -----------------------------------------------------------------------//
     protected Dictionary<EState, IState> dicState { get { return m_dicState; } } // state dictionary
@@ -28,6 +33,9 @@
 
     public EState previousState { get; private set; } // prev state
     public IState previousObject { get; private set; } // prev object
+
+    public bool hasReservedState { get { return m_bReserved; } } // change waiting for next Update
+    public EState reservedState { get { return m_eReserved; } } // reserved state (valid only if hasReservedState)
 
     //---------------------------------------------------------------------------------//	
     public bool Initialize()
@@ -51,10 +59,23 @@
         }
 
         dicState.Clear();
+
+        // A pending reserved change is discarded as well.
+        CancelReservedState();
     }
 
     public void Update()
     {
+        // A reserved change is applied first, so the new state's Enter runs before its first Execute.
+        // The slot is cleared before the change so that a reservation made in Enter survives.
+        if (m_bReserved)
+        {
+            EState eState = m_eReserved;
+            bool forced = m_bReservedForced;
+            CancelReservedState();
+            ChangeState(eState, forced);
+        }
+
         if (null != currentObject)
         {
             currentObject.Execute();
@@ -115,4 +136,22 @@
 
         return true;
     }
+
+    //---------------------------------------------------------------------------------//
+    public void ReserveState(EState eState, bool forced = false)
+    {
+        // Defers the change to the start of the next Update, where it goes through ChangeState with
+        // the same forced flag. A later call replaces an earlier one that has not been applied yet.
+        // A direct ChangeState does not cancel a pending reservation.
+        m_eReserved = eState;
+        m_bReservedForced = forced;
+        m_bReserved = true;
+    }
+
+    public void CancelReservedState()
+    {
+        m_bReserved = false;
+        m_bReservedForced = false;
+        m_eReserved = default(EState);
+    }
 }
